Counting HTTP codes into the response-codes pie fails silently in several ways. Codes with no enum name get a null label. A model with no series drops every response. A leftover "Test Not Started" slice skews the shares. Each case should leave a trace message, so a wrong chart can be explained.

UpdateHttpStatusPlot takes the first series of HttpStatusPlotModel and looks up the enum name of the code with System.Enum.GetName. It then bumps the slice whose label matches that name, or adds a new slice of 1. Three things can go wrong here without any sign. GetName returns null for a numeric code that HttpStatusCode does not define. Such a code still gets a slice, but with a null label, and every other unnamed code then matches that same slice. If the model has no series at all, the outer if just falls through and the response is not counted. The last case depends on a placeholder slice. The counting loop only matches by label, so the placeholder is never counted up. If no run cleared the pie before codes arrive, the placeholder stays in the total and makes every real share look small.

I want diagnostics only, with no change to what the pie shows. I use System.Diagnostics.Trace, fully qualified in the same way the method already writes System.Enum and System.Net.HttpStatusCode. Trace rather than Debug, because the chart runs in release builds where these problems matter. I do not change the label of unnamed codes. That would change what users see on the chart, and this task is only about making problems visible.

There are three messages. A warning fires right after the name lookup when it returns null, and it gives the numeric value. An information line fires when a code gets its first slice. A warning fires there too if a slice labelled "Test Not Started" is still in the series. Because that check sits in the first-occurrence branch, it runs once per distinct code and not on every response, so there is no extra scan per response. An else branch on the series check warns that the response was not counted. Counting itself is unchanged.

Take a code of 404 with a fresh, cleared pie. Today it adds slice (NotFound, 1) with no output. With the new lines it adds the same slice and traces "first NotFound (404) response". Now take a cast value of 499. Today it adds a null-labelled slice with no sign. With the new lines it adds the same slice, warns that 499 has no name, and logs its first occurrence. A test with a trace listener should check these messages, and should check that the slice values stay as they are today.

@@ -180,6 +180,11 @@
                 var statusPieSeries = (PieSeries)plotSeries;
                 var foundItem = false;
                 var statusCodeStr = System.Enum.GetName(typeof(System.Net.HttpStatusCode), httpStatusCode);
+                if (statusCodeStr == null)
+                {
+                    // Unnamed codes all end up in one slice with a null label, so say which code it was.
+                    System.Diagnostics.Trace.TraceWarning("UpdateHttpStatusPlot: status code {0} has no HttpStatusCode name, its slice has no label.", (int)httpStatusCode);
+                }
                 lock (this)
                 {
                     for (var i = 0; i < statusPieSeries.Slices.Count; i++)
@@ -200,10 +205,21 @@
                     // starts exploded like the placeholder.
                     if (!foundItem)
                     {
+                        // Checked only on a code's first slice, so a pie that was not cleared is reported
+                        // once per code rather than on every response.
+                        if (statusPieSeries.Slices.Any(s => s.Label == "Test Not Started"))
+                        {
+                            System.Diagnostics.Trace.TraceWarning("UpdateHttpStatusPlot: the \"Test Not Started\" slice is still in the pie and skews the shares.");
+                        }
                         HttpStatusPieSeries.Slices.Add(new PieSlice(statusCodeStr, 1) { IsExploded = true });
+                        System.Diagnostics.Trace.TraceInformation("UpdateHttpStatusPlot: first {0} ({1}) response, added a new slice.", httpStatusCode, (int)httpStatusCode);
                     }
                 }
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("UpdateHttpStatusPlot: HttpStatusPlotModel has no series, {0} ({1}) response not counted.", httpStatusCode, (int)httpStatusCode);
+            }
         }
 
     }
